Opening the trackers list for a combatant that cannot be found fails badly. If no battle is active, an id that matches no player or monster throws a NullReferenceException. With no adventure loaded, the same exception happens straight away. If the id simply isn't found, the screen shows an empty list with no explanation. The controller selection left by an earlier list also stays in place, so pressing Add can attach a tracker to the wrong combatant. The screen should say what went wrong, drop any stale selection, and refuse to open the maintenance screen when nothing is loaded.

Today Init takes the adventure controller and reads CurrentAdventure three times in one expression. It searches Players, then Monsters, then ActiveBattle.Combatants, joined with the null-coalescing operator. If nothing matches, it returns without doing anything else. That gives three separate failures, all caused by a lookup that cannot succeed.

The first failure is CurrentAdventure being null. The first dereference throws a NullReferenceException, and a navigation parameter cannot explain that to anyone. The second is an adventure with no active battle. The ?? chain only reaches ActiveBattle.Combatants when the players and monsters both miss, so an unknown id only crashes when there is no battle. With a battle it passes silently. The third is a plain miss. Trackables stays null, the list is empty, and nothing tells the user the combatant is gone.

The third failure is worse than it looks. Init clears CurrentPlayer only after a match, and the existing comment says the back key can leave a list without going through Close. So a failed lookup leaves whatever selection an earlier list made. AddCommand opens TrackablesMaintenanceViewModel with no parameters and relies only on that selection. Pressing Add on the empty screen would then add a tracker to some other player or monster. This is a real correctness problem, not just a cosmetic one.

I could throw an InvalidOperationException with a good message from Init. I prefer not to. The screen is reached from Combatant.ShowTrackersCommand through ShowViewModel, and a throw there would only move the crash somewhere else. The test suite also reaches the screen through app.Screen<TrackablesListViewModel>(), and that probably assumes construction succeeds. The view model already notifies bindings through RaisePropertyChanged. So I will add an ErrorMessage property with a backing field that raises a change notification, and let the view show it. Successful lookups set it to null.

For the failure path I will add one private helper, failLookup, so the three exits do the same work. It clears PlayerController's CurrentPlayer and MonsterController's CurrentMonster, exactly as onClose does. It sets Combatant and Trackables to null and then stores the message. Going through the Trackables setter raises a notification. That matters only if Init runs a second time on the same instance, but it keeps the list and the message consistent. On a freshly built instance both values are already null, so the header's promise that Trackables stays null still holds.

Inside Init I will read CurrentAdventure once into a local. If it is null, I report "No adventure is loaded, so the trackers of combatant {0} cannot be shown." with the id filled in. The battle step becomes a conditional: when ActiveBattle is null it yields null, otherwise it runs the same FirstOrDefault as before. I use a ternary rather than the null-conditional operator so the expression stays close to the original, and its result type is the combatant type either way. The search order and first-match-wins rule do not change, so the existing comment about it stays true. A miss reports "No player, monster or battle combatant with id {0} was found in the current adventure." The success path is untouched apart from clearing ErrorMessage. It still writes _trackers directly, clears CurrentPlayer, and publishes the match to the right controller.

AddCommand gets a guard. If Combatant is null, it sets ErrorMessage to "Trackers cannot be added because no combatant is loaded." and does not navigate. This is the check that actually stops the wrong-combatant edit. Clearing the selections in failLookup is a second layer of protection, for any other screen that reads the controllers. Because the lambda reads Combatant through this when it runs, it sees the current Combatant each time, so the guard needs no extra state.

The header comment currently says that on no match "nothing is set". After the change that is false, so I will rewrite it. It will say that a missing adventure or a failed match clears both controller selections, leaves Trackables null, and explains the reason in ErrorMessage. I will also add a short doc comment on the new field so readers know what writes it.

Two examples show the difference. First, take an adventure with one player A and no ActiveBattle, and ask for a random id. Now the player and monster searches miss, the code evaluates ActiveBattle.Combatants, and a NullReferenceException escapes Init. After the change the conditional yields null and failLookup runs. CurrentPlayer and CurrentMonster become null and ErrorMessage names the id. Second, take the same adventure with an active battle, after the user viewed A's list and left it with the back key, so CurrentPlayer is still A. Now a lookup for an unknown id returns quietly, the list is empty, and Add would open the maintenance screen for A. After the change the selection is cleared, the message is shown, and Add only sets its own message.

There are edge cases I am leaving alone on purpose. Players or Monsters being null, and a matched combatant whose Trackers collection is null, are not guarded. Nothing here suggests they happen, and guarding them would be speculation. The id is always formatted into the message with string.Format, so even Guid.Empty gives a readable text. Successful Init clears ErrorMessage. A leftover message from an earlier failed Init on the same instance therefore does not stick around once a real combatant loads.

Callers keep their contract. ShowTrackersCommand still passes an id, the constructor that takes a Guid still calls Init, and Title, Combatant, Trackables and Close keep their names and behaviour. The only behaviour changes a caller would notice are the ones asked for: no exception for a missing adventure or battle, both selections cleared on a failed lookup, a populated ErrorMessage, and an Add command that does nothing when no combatant is loaded.

Tests should pin down four things. With no active battle, an unknown id leaves CurrentPlayer and CurrentMonster null and sets ErrorMessage, and does not throw. With a stale CurrentPlayer set beforehand, a failed lookup clears it. Executing AddCommand on such a screen does not open the maintenance view and does set the add message. A valid player id leaves ErrorMessage null and publishes the player as before.

@@ -2,8 +2,9 @@
  * Lists the trackers of one combatant chosen by id. It also publishes that combatant through the
  * player or monster controller, which the maintenance screen and the save command both read. Init
  * looks for the id among the adventure's players, then its monsters, then the active battle's
- * combatants. If there is no match, nothing is set and Trackables stays null. Close clears both
- * controller selections.
+ * combatants. If no adventure is loaded or there is no match, both controller selections are
+ * cleared, Trackables stays null and ErrorMessage says why. Close clears both controller
+ * selections.
  */
 using DND5E.Core.Controllers;
 using DND5E.Core.Models;
@@ -22,6 +23,11 @@
         /// save command appear in the list.
         /// </summary>
         ObservableCollection<BasicInformation> _trackers;
+
+        /// <summary>
+        /// Set when Init cannot show a combatant, or when a command needs one that is not loaded.
+        /// </summary>
+        string _errorMessage;
 
         public ICommand Close
         {
@@ -44,7 +50,17 @@
             {
                 // The maintenance screen is opened with no parameters and relies on the controller
                 // selection made in Init.
-                return new MvxCommand(() => { base.ShowViewModel<TrackablesMaintenanceViewModel>(); });
+                return new MvxCommand(() =>
+                {
+                    if (Combatant == null)
+                    {
+                        // Without a combatant the controller selections were cleared, so the
+                        // maintenance screen would have nothing to attach the tracker to.
+                        ErrorMessage = "Trackers cannot be added because no combatant is loaded.";
+                        return;
+                    }
+                    base.ShowViewModel<TrackablesMaintenanceViewModel>();
+                });
             }
         }
 
@@ -60,13 +76,26 @@
         public void Init(Guid id)
         {
             var adventureCtrl = AdventureController.GetInstance();
+            var adventure = adventureCtrl.CurrentAdventure;
+            if (adventure == null)
+            {
+                failLookup(string.Format("No adventure is loaded, so the trackers of combatant {0} cannot be shown.", id));
+                return;
+            }
             // The first match wins, so an id found among the players is never looked up among the
-            // monsters or the battle's combatants.
-            Combatant combatant = adventureCtrl.CurrentAdventure.Players.FirstOrDefault(x => x.Id == id) ??
-                                  adventureCtrl.CurrentAdventure.Monsters.FirstOrDefault(x => x.Id == id) ??
-                                  adventureCtrl.CurrentAdventure.ActiveBattle.Combatants.FirstOrDefault(x => x.Id == id);
-            if (combatant == null) return;
+            // monsters or the battle's combatants. Without an active battle that last step is skipped.
+            Combatant combatant = adventure.Players.FirstOrDefault(x => x.Id == id) ??
+                                  adventure.Monsters.FirstOrDefault(x => x.Id == id) ??
+                                  (adventure.ActiveBattle == null
+                                      ? null
+                                      : adventure.ActiveBattle.Combatants.FirstOrDefault(x => x.Id == id));
+            if (combatant == null)
+            {
+                failLookup(string.Format("No player, monster or battle combatant with id {0} was found in the current adventure.", id));
+                return;
+            }
 
+            ErrorMessage = null;
             Combatant = combatant;
             // Init writes the field directly, so no change notification is raised for Trackables.
             _trackers = Combatant.Trackers;
@@ -82,6 +111,17 @@
             {
                 MonsterController.GetInstance().CurrentMonster = combatant;
             }
+        }
+
+        private void failLookup(string message)
+        {
+            // A selection left by an earlier list (the back key skips Close) must not be edited
+            // in place of the combatant that was asked for.
+            PlayerController.GetInstance().CurrentPlayer = null;
+            MonsterController.GetInstance().CurrentMonster = null;
+            Combatant = null;
+            Trackables = null;
+            ErrorMessage = message;
         }
 
         public string Title
@@ -113,5 +153,21 @@
                 RaisePropertyChanged(() => Trackables);
             }
         }
+
+        /// <summary>
+        /// Explains why no trackers are shown or why a command did nothing; null when all is well.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                _errorMessage = value;
+                RaisePropertyChanged(() => ErrorMessage);
+            }
+        }
     }
 }
